Every list menu draws its entries starting at the same hard-coded spot, (100, 150), and always puts the title at height 80. Menus that draw extra content, or that need room for a longer title, cannot move either one without rewriting the whole draw routine. Subclasses should be able to choose where the entries start and how high the title sits. Menus that set nothing should look exactly as they do today.

The base menu's Draw creates a local `position` of (100, 150) and moves it down by `font.LineSpacing` for each entry. It then builds the title position from half the viewport width and a fixed y of 80. Both numbers are literals inside Draw, so a subclass has only two choices: accept them, or override Draw completely and copy the loop, the title centering and the fade colour. Several menus already override Draw and then call `base.Draw(gameTime)`. They probably add their own content around the shared layout, and that is where a fixed entry origin gets in the way.

The smallest useful option is two protected, settable values: the entry origin as a `Vector2` and the title's vertical position as a float. Subclasses already fill `MenuEntries` in their constructors, so they can set these values there as well. I keep the title's horizontal centring as it is, because the half-width origin exists precisely so that the title is centred. A virtual method returning the positions would also work. But a plain property matches how `MenuEntries` is already exposed, and it lets a constructor set the layout once, with no per-frame override. I am not making the line spacing configurable. It comes from the font, and changing it is not part of the need.

The backing fields are initialised to the current literals, (100, 150) and 80, so no existing subclass changes appearance. Draw copies `menuPosition` into its local `position` before the loop advances it. That way the stored origin is never changed, and entries do not creep down from one frame to the next. `Vector2` is a struct, so a subclass cannot write `MenuPosition.Y = 200`; the compiler rejects changing a returned copy. It must assign a whole new vector. That is acceptable, and the property comment makes the pattern clear. The comment in the loop that says entries start at y 150 becomes false once the origin can move, so it has to describe the configurable start instead.

Example: with nothing set, the first entry draws at (100, 150), the second at (100, 150 + LineSpacing), and the title centre sits at (viewport.Width / 2, 80), exactly as now. If a subclass constructor sets `MenuPosition = new Vector2(200, 250)` and `TitleY = 120`, the first entry draws at (200, 250), the next one a line lower, and the title centre moves to (viewport.Width / 2, 120). Input handling is untouched, so wrap-around and selection behave the same whatever the layout.

A test should check three things. First, a menu with no overrides passes (100, 150) and then (100, 150 + LineSpacing) to `MenuEntry.Draw`. Second, after setting a custom origin, the first call receives that origin. Third, drawing twice does not shift the origin between frames.

@@ -15,6 +15,28 @@
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         int selectedEntry = 0;
         string menuTitle;
+        Vector2 menuPosition = new Vector2(100, 150);
+        float titleY = 80;
+
+        /// <summary>
+        /// Top-left point of the first entry; each later entry sits one font line below the one
+        /// before it. Defaults to (100, 150). Assign a whole new Vector2 to change it.
+        /// </summary>
+        protected Vector2 MenuPosition
+        {
+            get { return menuPosition; }
+            set { menuPosition = value; }
+        }
+
+        /// <summary>
+        /// Vertical position of the title's center. Defaults to 80; the title stays centered
+        /// horizontally in the viewport.
+        /// </summary>
+        protected float TitleY
+        {
+            get { return titleY; }
+            set { titleY = value; }
+        }
 
         protected IList<MenuEntry> MenuEntries
         {
@@ -75,18 +97,18 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Vector2 position = new Vector2(100, 150);
+            Vector2 position = menuPosition;
 
             spriteBatch.Begin();
 
             for (int i = 0; i < menuEntries.Count; i++)
             {
                 menuEntries[i].Draw(this, position, i == selectedEntry);
-                // Each entry sits one font line below the previous one, starting at y 150.
+                // Each entry sits one font line below the previous one, starting at MenuPosition.
                 position.Y += font.LineSpacing;
             }
 
-            Vector2 titlePosition = new Vector2(viewport.Width / 2, 80);
+            Vector2 titlePosition = new Vector2(viewport.Width / 2, titleY);
             // Using half the measured size as the origin centers the title on x = half the
             // viewport width.
             Vector2 titleOrigin = font.MeasureString(menuTitle) / 2;
